A line is always drawn with flat ends that stop exactly at its end points. Where two thick lines meet at a corner this leaves a visible notch, and a line cannot have rounded or marked ends at all. Let users choose the shape of each end separately, next to the dash style, in the property editor and in saved drawings. As with the dash style, unusable choices are silently ignored. Flat stays the default, so existing drawings look, load and save as before. Measured distances to a line do not change. Shapes derived from the line inherit the settings, but their own drawing is not part of this.

Draw creates a pen from the line color and m_LineWidth, sets its DashStyle and calls DrawLine from FinalLocation to that point plus FinalSize. Nothing touches the pen's StartCap or EndCap, so both keep the platform default, which is LineCap.Flat. The paint is therefore cut off square at each end point, and no member of the class lets anyone ask for something else.

With the default width of 5 this shows. Take one line at (10,20) with size (30,0) and a second at (40,20) with size (0,30). The first paints x from 10 to 40 and y from 17.5 to 22.5; the second paints x from 37.5 to 42.5 and y from 20 to 50. The small square from (40,17.5) to (42.5,20) is covered by neither, so the outer corner has a notch. If the first line's end is Square, its paint runs on by half the width to x = 42.5 and fills exactly that square. Left at Flat, both lines paint what they paint now.

The obvious alternative is a single switch for rounded ends. It would be smaller, but the corner above only needs one end treated, and a marker such as ArrowAnchor usually belongs on one end only. Pen already has separate start and end caps, and LineCap comes from the drawing namespace that supplies DashStyle. Two properties of that type, StartCap and EndCap, pass straight through to the pen with no translation. Faking the effect by lengthening the segment would be worse: it would move the end points and could not give round or pointed shapes.

Not every LineCap value makes sense as a setting. Custom needs a separate cap object, which this class has no way to supply, and AnchorMask is a bit mask for testing values, not a shape. The DashStyle setter already ignores its own Custom value and keeps the previous one, so I follow that convention for both caps, with one small shared check. Setting EndCap to Round and then to Custom leaves it Round. Numbers outside the enum are not filtered, which is also how the DashStyle setter treats them.

Saved data needs care. The class is marked Serializable, and the XmlIgnore attributes suggest drawings are also written as XML. For binary data, a new field absent from an older stream would make the formatter complain, so both fields carry OptionalField; they then come back as zero, which is Flat. That attribute needs the System.Runtime.Serialization import. For XML, DefaultValue(LineCap.Flat) keeps the element out of the output while the cap is Flat, so a drawing that never uses the feature gains no new elements. Only a line with a changed cap writes something new.

Hit testing stays on the segment. For the line at (10,20) with size (30,0), the point (42,20) is 2 away from the end point, both before and after, even when a Square cap paints over it. That is reasonable, because a point 2 above the middle of the line is painted as well and also reports 2: DistanceTo measures to the centre line, not to the edge of the paint. Growing the segment by the cap would make the ends behave differently from the sides, and anchor shapes would need separate geometry.

The comment in DistanceTo does become too strong, though. It says hit testing matches the drawn line because the end point is computed as in Draw. Once paint may run past that point, the accurate claim is that it matches the segment Draw uses and leaves the caps out. The header describes the same segment, so it should mention the caps and their default too.

VFArrow, VFConnection and VFLinePath derive from this class and override Draw, so they gain the two properties as well. They probably set up their own pens, in which case a chosen cap would have no effect there; that still has to be checked type by type, along with whether any of them already has a member of the same name. Any of them that does go through this Draw sees Flat unless someone changes it. The fields are protected, like m_DashStyle, so those types can honour them later.

Tests should pin down that both caps start as Flat, that each can be set without affecting the other, and that Custom and AnchorMask leave the earlier value in place. An XML round trip should keep a Round start and write no cap element for an untouched line. Drawing the horizontal line onto a bitmap with a Square end should paint the pixel at (41,20), which stays blank with Flat, while DistanceTo gives the same result in both cases.

@@ -2,12 +2,15 @@
  * Draws a straight line from FinalLocation to FinalLocation plus FinalSize, so the size acts as an
  * offset vector that may run in any direction. For example, location (10,20) and size (30,-5) give
  * an end point of (40,15). The fill color always equals the line color, the default width is 5,
- * and hit testing measures the distance to that same segment.
+ * and hit testing measures the distance to that same segment. Each end can have its own line cap;
+ * both are flat by default. Caps other than flat may paint beyond the end points, but they never
+ * change the segment itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TelbeRen.ValiFrame.Base.Drawing
@@ -16,6 +19,13 @@
     public class VFLine : VFDrawingObject
     {
         protected DashStyle m_DashStyle;
+        // Optional, so that data serialized without the caps can still be read. Missing values
+        // become LineCap.Flat.
+        [OptionalField]
+        protected LineCap m_StartCap;
+        [OptionalField]
+        protected LineCap m_EndCap;
+
         public VFLine(string name) : base(name) {
             m_LineWidth = 5;
         }
@@ -60,12 +70,55 @@
             }
         }
 
+        [DisplayName("Start Cap")]
+        [Category("Appearance")]
+        [Description("The shape of the line's start. \"Custom\" and \"AnchorMask\" are not allowed.")]
+        [DefaultValue(LineCap.Flat)]
+        public LineCap StartCap
+        {
+            get
+            {
+                return m_StartCap;
+            }
+            set
+            {
+                // Like DashStyle: a rejected value leaves the previous cap in effect.
+                if (IsAllowedCap(value))
+                    m_StartCap = value;
+            }
+        }
+
+        [DisplayName("End Cap")]
+        [Category("Appearance")]
+        [Description("The shape of the line's end. \"Custom\" and \"AnchorMask\" are not allowed.")]
+        [DefaultValue(LineCap.Flat)]
+        public LineCap EndCap
+        {
+            get
+            {
+                return m_EndCap;
+            }
+            set
+            {
+                if (IsAllowedCap(value))
+                    m_EndCap = value;
+            }
+        }
+
+        private static bool IsAllowedCap(LineCap cap)
+        {
+            // Custom needs a separate cap object, and AnchorMask is a bit mask, not a shape.
+            return cap != LineCap.Custom && cap != LineCap.AnchorMask;
+        }
+
         public override void Draw(Graphics g)
         {
             // Invisible lines draw nothing.
             if (!m_Visible) return;
             Pen p = new Pen(GetDrawingLineColor(), m_LineWidth);
             p.DashStyle = m_DashStyle;
+            p.StartCap = m_StartCap;
+            p.EndCap = m_EndCap;
             PointF p1 = FinalLocation;
             SizeF p2 = FinalSize;
             g.DrawLine(p, p1, new PointF(p1.X + p2.Width, p1.Y + p2.Height));
@@ -75,7 +128,7 @@
             PointF p1 = FinalLocation;
             SizeF p2 = FinalSize;
             // The end point is computed the same way as in Draw, so hit testing matches the drawn
-            // line.
+            // segment. Line caps are left out: like the line width, they do not affect the distance.
             return VFDrawingHelper.distanceFromPointToStraightLine(p, p1, new PointF(p1.X + p2.Width, p1.Y + p2.Height), true);
         }
     }
